In the settings window, a navigation tab or icon button with no icon still leaves an empty square and gap before its text, so the text looks indented for no reason. A button with an icon but no text keeps a stray gap after the icon, which pushes it off centre. Either part should be optional: a tab or button without an icon should start directly with its text, and a button without text should show only its icon. Tab rows must not become shorter when the icon is absent, and anything with both parts should look as it does today.

Both templates create their icon unconditionally and give it a fixed size. In the tab template the LineIcon's Data is bound to the attached Icon property on the TabItem, and in the button template it is bound to the nearest Button's Tag. If that property is null, there is nothing to draw, but the control is still visible, so the layout keeps measuring it at its full size and keeps the spacing that follows it.

The numbers are easy to work out. A button with Content "Sync" and no Tag gets a 16-pixel empty square plus the panel's spacing of 8, so its word starts 24 pixels in. On a tab the icon is 18 wide and the row's spacing is 12, so a header without an icon starts 30 pixels in. Afterwards both start at 0 within their rows. A button with Tag set to SyncIcon() and Content "Sync" still has 16 pixels of icon, 8 of gap and then the word.

The opposite case is a button that has an icon but an empty string as content. The text block is zero wide, yet it is still a visible child, so the panel puts its 8 pixels between the icon and nothing. The content is then 24 wide instead of 16, and a button that centres its content shows the icon 4 pixels left of the middle. That is small, but it is noticeable on a compact button.

For the missing icon I follow what the group label already does: it binds its own visibility to the same attached property as its text, through a converter, and takes no space when the group is empty. An invisible child of a StackPanel contributes neither size nor spacing, so hiding the icon removes the square and the gap together. ObjectConverters.IsNotNull is the matching converter, and it comes from the converters namespace that already supplies StringConverters.

That pattern would now occur three times, each time as a local variable with a converter set on it afterwards. I prefer an AncestorBinding overload that takes the converter, built on the existing two-argument form, so each call still returns its own binding object. I make it an overload and not an optional parameter because a null default would raise a question of nullable annotations that this code avoids everywhere else. The comment on the original method says that callers attach converters themselves, so it has to be reworded.

The geometry binding and the visibility binding must always point at the same property on the same ancestor type. If they drift apart, an icon could be hidden while its data is present. I therefore put the pair into one small helper that both templates call, with TabItem and the Icon property in one case and Button and Tag in the other.

For the missing text the obvious move is to hide the text block in the same way, but that has a side effect. An empty text block still has the height of one line, and that line probably decides the height of the button's content. Hiding it would make an icon-only button slightly lower than a neighbour with text. So I leave the text block alone and move the gap instead: the 8 pixels become the icon's right margin and are present only when there is text to separate. Because the margin belongs to the icon, it also disappears when the icon is hidden.

The margin is decided from the content the button presents, with the same stepless path that the text uses. The converter takes object rather than string on purpose. StringConverters.IsNotNullOrEmpty only makes sense for strings, whereas this template matches any data object, and a button whose content is the number 5 must keep its gap. Null and the empty string give a zero margin; anything else, including a string of blanks, gives 8 on the right.

Removing an icon also removes its height. The tab comment works out 36 pixels for the border from the 18-pixel icon, and with no icon a header in a small font could make the row lower. I give the border a minimum height of 36 at Template priority, like the values around it, so a pseudo-class style trigger can still override it. With the 1+1 margin the row stays at 38 or more. The button's panel gets a minimum height of 16 for the same reason, which matches its icon.

A few limits are worth stating. The test is for null, so a Button whose Tag carries something that is not a geometry still reserves the square, as it does today. A tab without an icon among tabs with icons will have its text further left than theirs; that is the request, and a blank square says less to the reader than a clean start. The visibility bindings are made without a priority, like the one on the group label, so a style setter will not override them.

Because these are bindings and not checks made once while the tree is built, setting or clearing a Tag or an Icon later shows or hides the icon at once. Nothing changes for code that opens the window through SettingsWindow.For, and the three public template factories keep their signatures. The group label behaves as before, since it receives the same property and the same converter through the new overload.

A test should apply the button template to four cases: icon with text, text only, icon with an empty string, and icon with a non-string value. It should check the icon's visibility and its right margin, which is 8, irrelevant, 0 and 8 in that order. For tabs it should check that PART_Icon is invisible when no icon is set, visible again once one is assigned, and that PART_LayoutRoot is never lower than 36 in either state.

@@ -140,7 +140,9 @@
 
             /// <summary>
             /// Matches any data object, so every content value shown with this template gets the
-            /// icon-and-text layout.
+            /// icon-and-text layout. Either half may be absent: a Button without a Tag shows only
+            /// its text, and a Button whose content is an empty string shows only its icon, in
+            /// both cases without a leftover gap.
             /// </summary>
             public static IDataTemplate IconButtonContentTemplate() =>
                 new FuncDataTemplate<object>((_, _) => IconButtonContent());
@@ -170,15 +172,17 @@
                 // A second binding object is needed because the converter would otherwise also
                 // turn the label text into a boolean; with a null or empty group the label is
                 // hidden and takes no space.
-                var groupVisible = AncestorBinding(typeof(TabItem), SettingsNavigation.GroupProperty);
-                groupVisible.Converter = StringConverters.IsNotNullOrEmpty;
-                groupLabel.Bind(Visual.IsVisibleProperty, groupVisible);
+                groupLabel.Bind(Visual.IsVisibleProperty,
+                    AncestorBinding(typeof(TabItem), SettingsNavigation.GroupProperty, StringConverters.IsNotNullOrEmpty));
 
                 var layoutRoot = new Border { Name = "PART_LayoutRoot" };
                 root.Children.Add(layoutRoot);
                 scope.Register("PART_LayoutRoot", layoutRoot);
                 // Worked height: the 18-pixel icon plus 7+7 padding plus 2+2 border gives 36
-                // pixels, and the 1+1 vertical margin makes each tab row 38 pixels tall.
+                // pixels, and the 1+1 vertical margin makes each tab row 38 pixels tall. The
+                // minimum height keeps those 36 pixels for a tab without an icon as well, so a
+                // small header font cannot make its row lower than the others.
+                layoutRoot.SetValue(Layoutable.MinHeightProperty, 36d, BindingPriority.Template);
                 layoutRoot.SetValue(Layoutable.MarginProperty, new Thickness(10, 1, 10, 1), BindingPriority.Template);
                 layoutRoot.SetValue(Decorator.PaddingProperty, new Thickness(10, 7, 10, 7), BindingPriority.Template);
                 layoutRoot.SetValue(Border.CornerRadiusProperty, new CornerRadius(8), BindingPriority.Template);
@@ -203,9 +207,10 @@
                 icon.SetValue(Layoutable.HeightProperty, 18d, BindingPriority.Template);
                 icon.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center, BindingPriority.Template);
                 // The icon geometry comes from the attached Icon property on the TabItem, for
-                // example a geometry returned by one of the icon methods above.
-                icon.Bind(LineIcon.DataProperty,
-                    AncestorBinding(typeof(TabItem), SettingsNavigation.IconProperty));
+                // example a geometry returned by one of the icon methods above. Without one the
+                // icon is hidden, and the row's spacing goes with it, so the header moves to the
+                // start of the row.
+                BindIcon(icon, typeof(TabItem), SettingsNavigation.IconProperty);
 
                 var contentPresenter = new ContentPresenter { Name = "PART_ContentPresenter" };
                 row.Children.Add(contentPresenter);
@@ -230,7 +235,9 @@
                 var root = new StackPanel
                 {
                     Orientation = Orientation.Horizontal,
-                    Spacing = 8,
+                    // The icon's height, kept for buttons that show no icon. The gap between icon
+                    // and text is the icon's margin, set below, and not the panel's spacing.
+                    MinHeight = 16,
                 };
 
                 var icon = new LineIcon
@@ -242,7 +249,14 @@
                 root.Children.Add(icon);
                 // The icon comes from the nearest Button's Tag. A Button with Tag set to
                 // SyncIcon() and Content "Sync" shows that geometry beside the word Sync.
-                icon.Bind(LineIcon.DataProperty, AncestorBinding(typeof(Button), Control.TagProperty));
+                // A Button without a Tag hides the icon together with its margin.
+                BindIcon(icon, typeof(Button), Control.TagProperty);
+                // The margin depends on the presented content, so an icon on its own has no gap
+                // after it. The text block stays visible even when empty, because its line height
+                // keeps an icon-only button as tall as one with text.
+                var iconGap = new CompiledBinding(new CompiledBindingPathBuilder().Build());
+                iconGap.Converter = IconGapConverter(8);
+                icon.Bind(Layoutable.MarginProperty, iconGap);
 
                 var text = new TextBlock();
                 root.Children.Add(text);
@@ -255,9 +269,41 @@
             }
 
             /// <summary>
+            /// Binds the icon's geometry to a property of the nearest ancestor of the given type
+            /// and hides the icon while that property is null, so a missing icon takes no space.
+            /// Both bindings are made here so that they always follow the same property.
+            /// </summary>
+            private static void BindIcon(LineIcon icon, Type ancestorType, AvaloniaProperty property)
+            {
+                icon.Bind(LineIcon.DataProperty, AncestorBinding(ancestorType, property));
+                icon.Bind(Visual.IsVisibleProperty,
+                    AncestorBinding(ancestorType, property, ObjectConverters.IsNotNull));
+            }
+
+            /// <summary>
+            /// Turns button content into the icon's margin: the gap on the right when there is
+            /// something to separate from the icon, and nothing for null or an empty string. It
+            /// accepts any object because the button template does too.
+            /// </summary>
+            private static IValueConverter IconGapConverter(double gap) =>
+                new FuncValueConverter<object, Thickness>(content =>
+                    (content is null or "") ? new Thickness(0) : new Thickness(0, 0, gap, 0));
+
+            /// <summary>
+            /// Same as the two-argument form, but passes the property's value through the given
+            /// converter.
+            /// </summary>
+            private static CompiledBinding AncestorBinding(Type ancestorType, AvaloniaProperty property, IValueConverter converter)
+            {
+                var binding = AncestorBinding(ancestorType, property);
+                binding.Converter = converter;
+                return binding;
+            }
+
+            /// <summary>
             /// Level 0 selects the nearest ancestor of the given type. A new binding is built on
-            /// each call because callers such as the group-visibility binding attach their own
-            /// converter, and a shared instance would carry it to every other use.
+            /// each call because the overload with a converter sets it on the returned binding,
+            /// and a shared instance would carry it to every other use.
             /// </summary>
             private static CompiledBinding AncestorBinding(Type ancestorType, AvaloniaProperty property)
             {
